The add and modify pages fill the same fourteen drop-down lists through two separate copies of the same calls. If the bed range or a year span is changed in one copy and not the other, the modify page stops matching what the add page stored. Both pages should share one list-filling routine, with unchanged results.

Today Add_Load looks up DA1–DA3, DB1–DB5, DC1–DC5 and Bed, then fills them with DayList, MonthList, YearList(…, 100), DayList2, MonthList2, YearList2(…, 10), NumList for hours and minutes, and NumList(D20, 1, 8). Modify_Load does the same lookups and repeats those fourteen fill calls word for word before it reads the row and selects values through SetTime. The two copies must stay in step. Modify_Load selects stored values by exact item value, so its lists have to offer what OnAdd could have written. The bed comment already warns that a stored Bed outside 1–8 cannot be selected. That guarantee holds only while both copies say (1, 8).

The cleanest fix is to move the existing Add_Load body into one private method that does the lookups and the filling, then call it from both places. Add_Load becomes a one-line wrapper. Its name and public signature stay, since the add page calls it on first load. Modify_Load keeps its own lookups because it still needs D1–D20 for SetTime and for selecting Bed. Only its fill calls are replaced by the shared call. Having Modify_Load call Add_Load directly would also remove the copy. It would read as if the modify page ran add logic, though, so a separately named helper is clearer. The helper stays private because nothing outside needs it. recording_add fills its own Bed list with NumList.

Behaviour does not change. Each list gets the same items in the same order. DayList2 and MonthList2 still preselect today. The looked-up controls are the same page objects, so filling them through the helper's references is the same as filling them through Modify_Load's. Take a request with ID=5 whose stored Start Time falls last year. Today DB3 holds Y to Y+10, and SetTime inserts Y-1 at the top before selecting it. After the change DB3 is filled identically and the same insert happens. Bed still offers "1" to "8" on both pages.

A test should check that both pages give identical item lists for every DropDownList ID, including the preselected day and month. It should also check that Modify_Load still selects a stored Bed of "8" and a birth year 100 years back.

@@ -133,12 +133,19 @@
             return get_date(Year.ID, Month.ID, Day.ID).AddHours(int.Parse(Hour.SelectedItem.Text)).AddMinutes(int.Parse(Minute.SelectedItem.Text));
         }
         /// <summary>
-        /// Fills the lists OnAdd reads. The birth-date lists (DA*) keep their first entries: day 1,
-        /// month 1 and the current year. The start (DB*) and end (DC*) lists preselect today's day
-        /// and month, and their first year is the current one. Hours and minutes start at 0, and
-        /// Bed at 1.
+        /// Fills the lists OnAdd reads, starting from the selections FillLists leaves.
         /// </summary>
         public void Add_Load()
+        {
+            FillLists();
+        }
+        /// <summary>
+        /// Fills the lists OnAdd and OnModify read, for both Add_Load and Modify_Load. The
+        /// birth-date lists (DA*) keep their first entries: day 1, month 1 and the current year.
+        /// The start (DB*) and end (DC*) lists preselect today's day and month, and their first
+        /// year is the current one. Hours and minutes start at 0, and Bed at 1.
+        /// </summary>
+        private void FillLists()
         {
             DropDownList D1 = (DropDownList)this.FindControl("DA1");
             DropDownList D2 = (DropDownList)this.FindControl("DA2");
@@ -276,20 +283,8 @@
             DropDownList D12 = (DropDownList)this.FindControl("DC4");
             DropDownList D13 = (DropDownList)this.FindControl("DC5");
             DropDownList D20 = (DropDownList)this.FindControl("Bed");
-            DayList(D1);
-            MonthList(D2);
-            YearList(D3, 100);
-            DayList2(D4);
-            MonthList2(D5);
-            YearList2(D6, 10);
-            NumList(D7, 0, 23);
-            NumList(D8, 0, 59);
-            DayList2(D9);
-            MonthList2(D10);
-            YearList2(D11, 10);
-            NumList(D12, 0, 23);
-            NumList(D13, 0, 59);
-            NumList(D20, 1, 8);
+            // The same lists as Add_Load, filled before the stored values are selected.
+            FillLists();
             int idNumber;
             // A missing or non-numeric ID leaves idNumber at 0, and that 0 is what goes into the
             // WHERE clause.
